The adapter's visibility rules for feature-gated blocks are written out long-hand, and twice over. Both the header binding and the paid/unpaid row binding spell out their own archived-mode if/else for the quantity and minutes rows. The memo and due-date rows repeat the same "flag on and value present, otherwise hidden" pattern as separate branches. If the archived rule for quantity and minutes changes, both copies have to be found and kept in step. The gating should live in one place and read as a single condition, with no change to what any row shows.

Today `GetView` binds two kinds of layout, and both end by deciding whether `amountRow` and `minutesRow` are visible. The header block tests `FeatureFlags.IsArchived`. When it is true, it shows each row according to `Extensions_Decimal.IsValorizzato(item.Qta)` and `Extensions_Int.IsValorizzato(item.Minutes)`, and otherwise it hides both. The row block has the same if/else, fed by `item.TotalQuantity` and `item.TotalMinutes` instead, with `dueDateRow` added to each branch. The memo row uses yet another if/else on `FeatureFlags.IsFirstRun`. Every one of these branches calls `Dialogs.SetVisible` with the same id twice, once with a real test and once with `false`.

The real weakness is the duplicated archived rule for quantity and minutes. The ids `amountRow` and `minutesRow` are the same in both layouts and the gating is identical. Only the values differ, and those come from different fields. A change to that rule, such as a different flag or an extra condition, has to be made in two blocks about fifty lines apart. Nothing links the two copies. The if/else shape also makes each rule take five to ten lines, when it is just "flag and check".

I will add a small private static helper that takes the view and two already-computed booleans, one for quantity and one for minutes. It calls `Dialogs.SetVisible` for `amountRow` and `minutesRow` with `FeatureFlags.IsArchived && hasQuantity` and `FeatureFlags.IsArchived && hasMinutes`. The header calls it with the `Qta`/`Minutes` checks and the row block calls it with the `TotalQuantity`/`TotalMinutes` checks. Taking booleans rather than the raw quantity and minute values keeps the helper free of any assumption about their exact types. The `IsValorizzato` calls stay at the call sites, exactly as written today.

The other gated rows belong to one binding only, so a helper would gain nothing. For them I collapse the if/else into a single `SetVisible` call with an `&&` condition. The memo row becomes `FeatureFlags.IsFirstRun && TextParser.HasText(item.Memo)`. The due-date row becomes `FeatureFlags.IsArchived && DataOra.IsValorizzata(item.DueDate)`. Because `&&` short-circuits, `HasText` and `IsValorizzata` are still skipped when the flag is off, as they are today.

I also considered folding the three-way inflate into a lookup from type code to layout. That duplication is different, though, and it would make this change about two things, so I leave it alone.

Edge cases matter most where I change the evaluation order. With the helper, both `IsValorizzato` checks for quantity and minutes are evaluated even when `IsArchived` is false, because they are arguments. Before, the else branch never called them. These checks are probably pure predicates on a number, so the extra call only costs time and has no effect. Still, they should be confirmed to have no side effects. The order of the `SetVisible` calls stays the same in the row block: amount and minutes still come before due date, as they already did in both old branches. Every row still gets an explicit visibility on every bind, which matters because views are recycled.

Two examples, first with `IsArchived` false. A header item whose `Qta` passes its check has `amountRow` hidden by the old else branch. Under the new code it is hidden too, since `false && true` is false. A paid row with a valid `DueDate` has `dueDateRow` hidden both ways. Now take `IsArchived` true, a row whose `TotalQuantity` passes its check, and `TotalMinutes` that fails. Before, amount shows and minutes hides. After, the helper gets `true` and `false` and produces the same pair. For the memo, take `IsFirstRun` false with `Memo` holding text: hidden before through the else branch, hidden after through the `&&`.

The comments that described the if/else blocks must change with them. The header comment about archived mode becomes a pointer to the shared rule. The row comment about the due-date block now describes the single `&&` condition beside the helper call. The helper carries its own doc comment stating the rule. A test should pin down the visibility of `amountRow`, `minutesRow`, `dueDateRow` and `nameRow` for a header item and a paid item under all four combinations of the two flags. It should also cover values that pass and fail their checks, and a recycled view that goes from visible to hidden.

@@ -138,18 +138,10 @@
             Dialogs.SetVisible(view, Resource.Id.postalCodeRow, TextParser.HasText(item.PostalCode));
             Dialogs.SetVisible(view, Resource.Id.noteRow, TextParser.HasText(item.City));
 
-            // In archived mode, quantity and minutes show only when their IsValorizzato check
-            // passes; otherwise both are hidden.
-            if (FeatureFlags.IsArchived)
-            {
-                Dialogs.SetVisible(view, Resource.Id.amountRow, Extensions_Decimal.IsValorizzato(item.Qta));
-                Dialogs.SetVisible(view, Resource.Id.minutesRow, Extensions_Int.IsValorizzato(item.Minutes));
-            }
-            else
-            {
-                Dialogs.SetVisible(view, Resource.Id.amountRow, false);
-                Dialogs.SetVisible(view, Resource.Id.minutesRow, false);
-            }
+            // Quantity and minutes follow the archived-mode rule shared with paid and unpaid rows.
+            SetQuantityAndMinutesVisible(view,
+                Extensions_Decimal.IsValorizzato(item.Qta),
+                Extensions_Int.IsValorizzato(item.Minutes));
         }
 
         // Paid and unpaid rows bind the same ids, so both row layouts must contain every view used
@@ -177,10 +169,7 @@
             view.FindViewById<TextView>(Resource.Id.dateText2).Text = DataOra.ToShortDateTimeString(item.DueDate);
 
             // The memo block appears only under FeatureFlags.IsFirstRun and with text present.
-            if (FeatureFlags.IsFirstRun)
-                Dialogs.SetVisible(view, Resource.Id.nameRow, TextParser.HasText(item.Memo));
-            else
-                Dialogs.SetVisible(view, Resource.Id.nameRow, false);
+            Dialogs.SetVisible(view, Resource.Id.nameRow, FeatureFlags.IsFirstRun && TextParser.HasText(item.Memo));
 
             Dialogs.SetVisible(view, Resource.Id.dateRow, DataOra.IsValorizzata(item.Data));
             Dialogs.SetVisible(view, Resource.Id.batchRow, TextParser.HasText(item.PaymentTerms));
@@ -188,21 +177,24 @@
 
             // The due-date block joins quantity and minutes: it shows only in archived mode and
             // only when its date passes DataOra.IsValorizzata.
-            if (FeatureFlags.IsArchived)
-            {
-                Dialogs.SetVisible(view, Resource.Id.amountRow, Extensions_Decimal.IsValorizzato(item.TotalQuantity));
-                Dialogs.SetVisible(view, Resource.Id.minutesRow, Extensions_Int.IsValorizzato(item.TotalMinutes));
-                Dialogs.SetVisible(view, Resource.Id.dueDateRow, DataOra.IsValorizzata(item.DueDate));
-            }
-            else
-            {
-                Dialogs.SetVisible(view, Resource.Id.amountRow, false);
-                Dialogs.SetVisible(view, Resource.Id.minutesRow, false);
-                Dialogs.SetVisible(view, Resource.Id.dueDateRow, false);
-            }
+            SetQuantityAndMinutesVisible(view,
+                Extensions_Decimal.IsValorizzato(item.TotalQuantity),
+                Extensions_Int.IsValorizzato(item.TotalMinutes));
+            Dialogs.SetVisible(view, Resource.Id.dueDateRow, FeatureFlags.IsArchived && DataOra.IsValorizzata(item.DueDate));
         }
 
         // A header row has only the first block applied, and a paid or unpaid row only the second.
         return view;
     }
+
+    /// <summary>
+    /// Quantity and minutes blocks show only in archived mode, and then only when their value
+    /// passed its IsValorizzato check. Header and row bindings both use this so the rule lives
+    /// in one place.
+    /// </summary>
+    static void SetQuantityAndMinutesVisible(View view, bool hasQuantity, bool hasMinutes)
+    {
+        Dialogs.SetVisible(view, Resource.Id.amountRow, FeatureFlags.IsArchived && hasQuantity);
+        Dialogs.SetVisible(view, Resource.Id.minutesRow, FeatureFlags.IsArchived && hasMinutes);
+    }
 }
